Waterfall subtotals can be lost on loading when a file writes each idx with a separate closing tag instead of the self-closing form. Reading stops after the first index. Both spellings are the same XML, so every listed subtotal should load, in document order.

ReadSubtotals collects idx values in a loop and returns the list at the first end element it meets, whichever element that closes. The idx branch only calls GetValAttributeAsInt and does nothing to step past the element. Judging by its name, that helper reads the attribute and probably leaves the reader on the start tag; this should be confirmed. If so, the closing tag of an idx comes up in the same loop and is taken for the end of subtotals.

Take a subtotals element holding idx 0 and idx 3. With self-closing tags no idx end element exists, so the present lines give [0, 3], and the new ones give the same. With a separate closing tag on each, the present lines return [0] at the first closing idx, and 3 is lost. The reader is also left inside subtotals, so whatever is read next probably starts from the wrong place. Under the new lines both closing idx tags are passed over and the result is [0, 3].

I could call IgnoreReadingElement after reading the value, as the default branch does. But that relies on exactly where GetValAttributeAsInt leaves the reader, and if it already moves on, the extra call could swallow the next idx. Remembering the depth of the subtotals start tag and returning only at an end element of that depth is correct either way, because XmlReader reports the same depth for an element's start and end tags. Comparing the local name would also work, but depth ties the return to this very element.

A subtotals element with separate tags and nothing inside still returns an empty list, since its own end tag is at the remembered depth, and a self-closing one still skips the loop. The comment about the first end element becomes false and has to change too. A test should load the same indexes in both spellings and expect equal lists, and should place another layout setting after subtotals to check that it is still read. SeriesEx takes its totals from SubTotals, so it simply gets the complete list.

@@ -166,6 +166,9 @@
             // when the element is absent.
             if (!reader.IsEmptyElement)
             {
+                // The end tag of an element has the same depth as its start tag, so this tells the
+                // end of subtotals apart from the end of an element inside it.
+                int subtotalsDepth = reader.Depth;
                 List<int> subtotal = new List<int>();
                 while (reader.Read())
                 {
@@ -176,6 +179,8 @@
                             switch (name)
                             {
                                 case "idx":
+                                    // An idx written with a separate end tag may leave that tag to
+                                    // this loop, which passes over it below.
                                     subtotal.Add(reader.GetValAttributeAsInt());
                                     break;
                                 default:
@@ -184,9 +189,14 @@
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            // Returns the idx values collected so far, in document order, at the
-                            // first end element; for example, idx 0 then idx 3 give [0, 3].
-                            return subtotal;
+                            // Returns the collected idx values, in document order, only at the end
+                            // of subtotals itself; for example, idx 0 then idx 3 give [0, 3],
+                            // whether or not each idx has a separate end tag.
+                            if (reader.Depth == subtotalsDepth)
+                            {
+                                return subtotal;
+                            }
+                            break;
                     }
                 }
             }
